The reset confirmation dialog handles its own failures badly. If the player confirms and no callback is set, it closes and nothing happens, with no trace. If the callback throws, the exception escapes into the code that is closing the window. An unassigned background stops the entrance while the dialog is still fully transparent, and an unassigned price text gives an error that does not say what is missing. Each case should produce a clear console error naming the dialog and the problem, and the dialog should carry on opening or closing. Cancel must also never trigger the reset, even after an earlier Continue failed to close the dialog.

This dialog has one job: ask the player, then deliver the answer. The answer is delivered in OnDidExit, where clickSure decides whether OnClickContinueButton is called. Every weakness I want to fix is a point where that job breaks and the dialog either says nothing or leaves things half done.

The quietest case is a confirmed dialog with no callback. OnDidExit tests OnClickContinueButton against null and, if it is null, falls through. The player has pressed Continue, the window goes away, and neither player nor developer learns that nothing was reset. The field's comment says it may stay null, which is fair for a dialog that gets cancelled, but a confirmation with nobody listening is almost certainly a wiring mistake. ProfileWindow assigns OnClickSure to this field, so the normal path is fine; the risk is in a new caller, or in an assignment that gets skipped.

The check belongs in OnDidExit rather than at the moment of the click. That is the point where the callback is really needed, so a caller that assigns it late, but before the dialog has gone, still works and draws no false complaint. A null callback after Cancel stays silent as well, because the check sits inside the clickSure branch. I do not want to throw there, since that would turn a harmless close into a broken one.

The second case is a callback that throws. OnDidExit calls it directly, so the exception travels up into whatever drives the window's exit, which is probably a coroutine in the UI manager. Unity stops a coroutine that throws, so any steps queued after OnDidExit would be lost along with it. A failure in the reset should not damage window handling, so I catch it at the call, report it as a failed reset, and pass the exception itself to Debug.LogException so that its type, message and stack trace are kept.

Catching Exception is broad, but the dialog knows nothing about what the callback does and so cannot pick a narrower type. The visible consequence is that code above OnDidExit no longer sees the exception. I accept that, because the window has already been removed by then and I see little that such code could usefully do with it. The message says the reset may be incomplete, since the callback could have done part of its work before failing.

The third case is the entrance. EnterAnimatoion sets canvasGroup.alpha to 0 and then touches Bg. If Bg is not assigned in the prefab, the exception comes right after the alpha change and the DOFade is never reached. The result is a dialog that exists but is fully transparent, and probably one that never becomes interactable either, because the step that follows the entrance would not run. The scale is decoration and the fade is what makes the dialog usable, so a missing Bg should cost only the scale.

The price text is a milder version of the same thing. Start writes to price.text unconditionally, so a missing reference raises a bare null or unassigned reference error. I report it in words that explain the effect: the player is asked to confirm without seeing the cost. The value shown stays 100 whenever the label exists. I considered refusing Continue when the price cannot be shown, but that is a product decision and goes further than better error handling.

The last gap concerns Cancel. The comment on clickSure says only OnClickContinue sets it, and nothing in OnClickCancel clears it. OnClickContinue probably raises the flag before it asks the manager to close the window. If that close fails with an exception, the dialog stays up with clickSure already true; a later Cancel then closes it properly, and OnDidExit runs the reset the player has just declined. Clearing the flag in OnClickCancel makes the latest answer win, which agrees with the header's statement that Cancel closes the dialog without calling the callback.

The alternative was to wrap the close in the Continue handler and lower the flag on failure. I prefer the Cancel side because a close that throws partway may still finish, and lowering the flag then would lose a genuine confirmation. With the clearing in Cancel, pressing Continue again after a failed close still works too.

All the messages go through one small private method that puts the dialog's name in front, so they read alike and are easy to search for. It uses a literal name and does not pass the window as the log context. Two of the reports are made after RemoveWindow, when the game object may already be on its way to being destroyed, and I would rather not depend on it at that point.

Take two inputs. With Bg unassigned, the present lines leave alpha at 0 and throw; the new ones log one error and go on to the fade, which brings alpha to 1 over 0.3 seconds. With clickSure true and a callback that throws an InvalidOperationException, the present OnDidExit lets it escape; the new one logs an error starting with "ResetSureWindow:", logs the exception, and returns normally. With a healthy callback it is called once after RemoveWindow, as now.

A test should pin down four things: confirming with a null callback logs an error and does not throw; a throwing callback does not escape OnDidExit; an entrance without Bg still ends at alpha 1; and a cancel made while clickSure is true does not invoke the callback. The ordinary confirm and cancel paths should log nothing. The comments on the callback, on the flag and at the top need to change too, because they describe the old null handling and say that only Continue touches the flag.

@@ -2,6 +2,8 @@
  * Shows a confirmation dialog with a fixed price of 100. The caller sets OnClickContinueButton
  * before showing it. The callback runs from OnDidExit, after the exit fade and after RemoveWindow.
  * It runs only if Continue set clickSure. Cancel and Back close the dialog without calling it.
+ * Failures are written to the console as errors and do not stop the dialog from opening or closing:
+ * an unassigned Bg or price, a Continue without a callback, and a callback that throws.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
     [SerializeField] Text price;
 
     /// <summary>
-    /// May stay null. OnDidExit checks it before calling it.
+    /// May stay null if the dialog is cancelled. If it is still null after Continue, OnDidExit
+    /// reports an error. An exception thrown by the callback is caught and reported there too.
     /// </summary>
     public Action OnClickContinueButton;
 
@@ -31,8 +34,15 @@
 	public override void Start ()
     {
         base.Start();
-        // The price text is a fixed number and does not come from any data.
-        price.text = 100.ToString();
+        if (price == null)
+        {
+            ReportProblem("price is not assigned, so the player is asked to confirm without seeing the cost.");
+        }
+        else
+        {
+            // The price text is a fixed number and does not come from any data.
+            price.text = 100.ToString();
+        }
 	}
 	
 	// Update is called once per frame
@@ -50,8 +60,17 @@
     public override IEnumerator EnterAnimatoion()
     {
         canvasGroup.alpha = 0;
-        Bg.localScale = Vector3.zero;
-        Bg.DOScale(1, 0.3f).SetEase(Ease.OutBack);
+        if (Bg == null)
+        {
+            // Only the scale effect is lost. The fade below must still run, or the dialog
+            // would stay transparent.
+            ReportProblem("Bg is not assigned, so the dialog opens without its scale animation.");
+        }
+        else
+        {
+            Bg.localScale = Vector3.zero;
+            Bg.DOScale(1, 0.3f).SetEase(Ease.OutBack);
+        }
         yield return canvasGroup.DOFade(1, 0.3f).SetEase(Ease.Linear).WaitForCompletion();
     }
 
@@ -88,9 +107,32 @@
         // with this dialog already gone.
         if (clickSure)
         {
-            if (OnClickContinueButton != null)
+            if (OnClickContinueButton == null)
+            {
+                ReportProblem("Continue was clicked, but OnClickContinueButton is not set, so nothing was reset.");
+                return;
+            }
+
+            try
+            {
                 OnClickContinueButton();
+            }
+            catch (Exception e)
+            {
+                // The window is already gone. A failed reset must not break the code that closes it.
+                ReportProblem("OnClickContinueButton failed after Continue was clicked. The reset may be incomplete.");
+                Debug.LogException(e);
+            }
         }
+    }
+
+    /// <summary>
+    /// Writes an error that names this dialog. It does not touch the game object, because OnDidExit
+    /// calls it after RemoveWindow.
+    /// </summary>
+    void ReportProblem(string problem)
+    {
+        Debug.LogError("ResetSureWindow: " + problem);
     }
 
     public override void OnBack()
@@ -104,11 +146,14 @@
 
     public void OnClickCancel()
     {
+        // An earlier Continue may have failed to close the dialog and left this set.
+        clickSure = false;
         UIManager.Instance.PopWindow(true);
     }
 
     /// <summary>
-    /// Only OnClickContinue sets this. OnDidExit reads it to decide whether the callback runs.
+    /// Only OnClickContinue sets this, and OnClickCancel clears it. OnDidExit reads it to decide
+    /// whether the callback runs.
     /// </summary>
     bool clickSure = false;
 
